The SDK tests repeat the same plumbing whenever they read an answer back. The monthly-validity check is captured by hand with a nullable local and a lambda in two tests, although charges already go through a small helper. The cast of parsed JSON to a dictionary is spelled out in three tests, once nested inside a second cast. That noise hides what each test asserts and invites drift between copies. The tests should read each answer in a single step and keep every current assertion, including the distinction between "no answer" and "false".

Today the file already has one helper for reading an SDK answer: Charge calls JALDELIX.DoCharge with a lambda that stores the result in a local bool?, then returns that local right away. Its comment explains the contract: a non-null value means the answer came back synchronously, and null means no answer came. The monthly check does not use that pattern. ChargeIsUnpaidAndTotalsStayZero and PaidChargesAddToPersistedTotalsAndTodayResetsOnANewDay each declare bool? month = null, call JALDELIX.CheckMonthValidate(2, ok => month = ok) and then assert on month. That is the same three-step capture as in Charge, written out twice by hand.

The second repetition is the JSON cast. Three tests need a parsed object as a Dictionary<string, object>, and each writes (Dictionary<string, object>)__Json.Deserialize(...) itself. In CommonAndPvpRanksAreKeptAndRanked this sits inside a second cast, which makes the line hard to read: the outer cast belongs to the "myRank" value and the inner one to the whole answer. DeviceReadsTheGamesData and JsonRoundTripsEdgeCases repeat the inner form.

I want two small private helpers next to Charge. MonthValid(int chargeId) has the same shape as Charge: a local bool? result, a call to CheckMonthValidate that fills it, and a return. JsonObject(string text) parses the text and casts it to the dictionary type. I put both beside Charge because that is where a reader already looks for this kind of helper, and a short comment on MonthValid points back to Charge's null-means-no-answer rule.

I also considered a more general helper that takes any Action<Action<bool>> and returns the captured bool?. Charge could then be built on it too. But that would change Charge, and it would make the call sites read as lambdas passed to lambdas, which is the noise I want gone. Two named helpers match the style of Charge and keep the call sites short: Assert.False(MonthValid(2)) and Assert.True(MonthValid(2)).

The assertions must stay exactly as strong as they are. Assert.False and Assert.True still get a bool?, just as they got month before. So a missing synchronous answer, where the value stays null, still fails both. In the unpaid test the billing stand-in answers false, so MonthValid(2) returns false and Assert.False passes, the same as the local month did. In the paid test MonthValid(2) is still called inside the try block, while PayAPI.PaidForTests is true, so it returns true as before. The finally block that clears the flag is not touched.

For the JSON helper, behaviour at the edges matches the inline cast. A null result from __Json.Deserialize casts to a null dictionary, and any other non-object result throws InvalidCastException, the same as each inline cast does now. Take the PVP answer whose "myRank" object holds a score of 3. Today it is read as (Dictionary<string, object>)((Dictionary<string, object>)__Json.Deserialize(pvp))["myRank"], and mine["score"] is 3L. With the helper it is (Dictionary<string, object>)JsonObject(pvp)["myRank"], and mine["score"] is still 3L. In the device test, the substring that starts at the first brace parses to the same dictionary, with score 77L, dropCount "100_1_5" and level 9L.

One call site has to stay as it is. JsonRoundTripsEdgeCases also checks that __Json.Deserialize returns null for "", for a truncated object and for null. Those lines test the parser itself, not the cast, so they keep calling __Json.Deserialize directly. Only the line that builds d for the round trip uses JsonObject. The later checks on d, and the Serialize comparison, keep the same dictionary they had before.

No public surface moves. Both helpers are private members of the test class, and Charge, Boot, Rec and the tests keep their names and meaning. Every existing assertion still runs, with the same expected values. The only thing a reader of a test notices is that each reading step now takes one line instead of three, or one cast fewer.

@@ -79,6 +79,19 @@
         return result;
     }
 
+    // Same shape as Charge: null means CheckMonthValidate gave no synchronous answer.
+    bool? MonthValid(int chargeId)
+    {
+        bool? result = null;
+        JALDELIX.CheckMonthValidate(chargeId, ok => result = ok);
+        return result;
+    }
+
+    /// <summary>
+    /// Parses JSON text that is expected to hold an object and returns it as a dictionary.
+    /// </summary>
+    static Dictionary<string, object> JsonObject(string text) => (Dictionary<string, object>)__Json.Deserialize(text);
+
     [Fact]
     public void InitWithNullCallbackUsesDefaultAndReportsMail()
     {
@@ -100,9 +113,7 @@
         Boot();
         // Billing answers unpaid by default, so totals stay 0 and no type 3 log is written.
         Assert.False(Charge(1));
-        bool? month = null;
-        JALDELIX.CheckMonthValidate(2, ok => month = ok);
-        Assert.False(month);
+        Assert.False(MonthValid(2));
         Assert.Equal(0f, JALDELIX.TotalPay);
         Assert.Equal(0f, JALDELIX.TodayPay);
         Assert.DoesNotContain(log, l => l.StartsWith("LogAPI log 3"));
@@ -206,7 +217,7 @@
         CommonPVPRank.Instance.AddPvpScore(board, -2, d => pvp = d);
         CommonPVPRank.Instance.GetPvpRank(board, 1, 0, d => pvp = d);
         // __Json reads integers as long, hence the expected 3L.
-        var mine = (Dictionary<string, object>)((Dictionary<string, object>)__Json.Deserialize(pvp))["myRank"];
+        var mine = (Dictionary<string, object>)JsonObject(pvp)["myRank"];
         Assert.Equal(3L, mine["score"]);
     }
 
@@ -284,7 +295,7 @@
         JALDELIX.showComplaintDialog();
         string line = log.Single(l => l.StartsWith("GPSDK activity dialog, game data: "));
         // The JSON part of the line starts at its first brace.
-        var json = (Dictionary<string, object>)__Json.Deserialize(line.Substring(line.IndexOf('{')));
+        var json = JsonObject(line.Substring(line.IndexOf('{')));
         Assert.Equal(77L, json["score"]);
         Assert.Equal("100_1_5", json["dropCount"]);
         Assert.Equal(9L, json["level"]);
@@ -297,7 +308,7 @@
         // Covers escapes, long.MaxValue, a decimal, an exponent, null, false, nested empty
         // containers and a negative number.
         string text = "{\"s\":\"é\\\"\\n\\u0041\",\"i\":9223372036854775807,\"d\":1.0,\"e\":1e2,\"n\":null,\"b\":false,\"a\":[[],{}],\"neg\":-5}";
-        var d = (Dictionary<string, object>)__Json.Deserialize(text);
+        var d = JsonObject(text);
         Assert.Equal("é\"\nA", d["s"]);
         Assert.Equal(long.MaxValue, d["i"]);
         Assert.Equal(1.0, d["d"]);
@@ -359,9 +370,7 @@
         {
             Assert.True(Charge(1));
             Assert.True(Charge(2));
-            bool? month = null;
-            JALDELIX.CheckMonthValidate(2, ok => month = ok);
-            Assert.True(month);
+            Assert.True(MonthValid(2));
         }
         finally { PayAPI.PaidForTests = false; }
         // 0.99 + 4.99 = 5.98, compared to three decimals.
